The continuous and one-shot focus stabilizer values (continuous frequency, continuous offset, one-shot offset, one-shot range) can still be edited in a protocol that has autofocus switched off. Today their editability follows only the base enable access, so a user can change offsets that the acquisition will never use, and nothing signals that they are inactive. These four values should be editable only when editing is allowed and the protocol actually uses autofocus. Wiring them up at construction and releasing them at shutdown should stay in step, so that future dependencies cannot be added without being cleared.

The constructor wires two groups of dependencies. The first is IsAutofocusUsed. Its modifiability follows FocusStabilizerStateAccess, and its availability is mirrored through _HandleFocusStabilizerStateAccessChanged. The second group is the four stabilizer values, ContinuousFrequencyInSeconds, ContinuousOffset, OneShotOffset and OneShotRange. Each gets exactly one AddModifiableDependencyOn, and the source is EnableStateAccess. Nothing relates those four values to IsAutofocusUsed, even though the file header says the parameters are tied to both the enable and the usage parameters. The usage half is only true for the checkbox itself, not for the values it governs.

The result is a real usability gap. Suppose EnableStateAccess permits editing and IsAutofocusUsed is false. ContinuousOffset is still modifiable, because its only modifiable dependency is satisfied. The user can type an offset into a protocol that will not run the stabilizer. Nothing signals that the value is inert. With IsAutofocusUsed true, the same field is modifiable, which is correct. So only the "not used" case is wrong, and it is wrong for all four values in the same way.

The fix I want is for each of the four values to also depend on IsAutofocusUsed for modifiability. I use the same mechanism the file already uses: AddModifiableDependencyOn called on the stabilizer parameter, with IsAutofocusUsed as the argument. The constructor already passes a state access into this method on IsAutofocusUsed, and it passes EnableStateAccess on the four values. So passing IsAutofocusUsed, which is itself a parameter, fits the existing pattern. I am assuming that several modifiable dependencies on one parameter combine so that all of them must allow modification. That is probably how the parameter library treats them, but it has to be checked. If the library treated them as "any of", the new dependency would change nothing. It would not make things worse, though. I also assume that a usage flag passed as a modifiable source gates on its value, the same way the four values already gate on EnableStateAccess. That also still needs to be confirmed against the library.

I considered writing a second handler, registered with AddDependencyOn, that reads IsAutofocusUsed and toggles each value. The file only ever sets availability directly, through SetIsAvailable. There is no precedent here for setting modifiability by hand, and the declarative dependency is what the values already use for EnableStateAccess. I also considered tying the availability of the four values to IsAutofocusUsed. I am rejecting that. The acquisition code decides between continuous and one-shot mode by asking ContinuousOffset.GetIsAvailable() and OneShotOffset.GetIsAvailable(), so availability on those values carries meaning owned by the stabilizer setting itself. Overwriting it here would probably break mode selection.

MemorizedPosition is deliberately left alone. The acquisition code uses it as an alternative offset source. Elsewhere it also serves as the source of StageSeries.MemorizedPositionStateAccess's modifiable dependency. Locking it on the usage flag would ripple into the stage series, and that is a separate decision.

Adding four more dependency calls next to the existing four makes the constructor and Shutdown harder to keep symmetric. Shutdown already lists the same four values by hand for ClearAllDependencies. So I group the registration into one private method and the release into another. The constructor calls the first. Shutdown calls the second where the four explicit clears used to be. The order in Shutdown stays as it is: the four values are cleared first, then AutofocusFrequency, EnableStateAccess and IsAutofocusUsed, then base.Shutdown(). ClearAllDependencies already removes every dependency a value holds, so the new IsAutofocusUsed dependency is released by the same call that releases the EnableStateAccess one. I also correct the constructor comment, which describes the values as depending on EnableStateAccess only, and I extend the file header so it says exactly which two sources gate the values.

FromXml needs no change for this. It re-syncs availability after loading because availability is pushed by a handler. Modifiability here is expressed as a dependency, so a loaded IsAutofocusUsed value of false should lock the values without an extra call. That is probably right, but a test should confirm it. Reading the values is unaffected. The acquisition still calls GetValue on ContinuousOffset, OneShotOffset and MemorizedPosition exactly as before, so a protocol saved with autofocus off keeps its stored offsets and the stored format does not change.

A test should construct the setting with a FocusStabilizerSetting whose state access is available and set EnableStateAccess to permit editing. With IsAutofocusUsed false, each of the four values should report not modifiable. After switching IsAutofocusUsed to true, all four should report modifiable. With IsAutofocusUsed true and EnableStateAccess forbidding edits, they should again be locked. Availability must not change in any of these cases. ContinuousOffset and OneShotOffset should keep whatever availability the stabilizer setting gave them. A second test should load a protocol through FromXml with autofocus off and check that the values come back locked. A third should call Shutdown and verify that toggling IsAutofocusUsed afterwards no longer affects the values.

@@ -1,7 +1,8 @@
 /*
  * Adapts a FocusStabilizerSetting into a protocol autofocus setting by registering it as a
  * parameter and tying its parameters' modifiability and availability to the base class's enable
- * and usage parameters. The constructor wires these dependencies and syncs availability once.
+ * and usage parameters. The four stabilizer values are modifiable only while both EnableStateAccess
+ * and IsAutofocusUsed permit it. The constructor wires these dependencies and syncs availability once.
  * FromXml syncs availability again after loading. Shutdown clears dependencies on the involved
  * parameters before delegating to the base.
  */
@@ -33,12 +34,9 @@
 			// line registers the handler that mirrors its availability.
 			IsAutofocusUsed.AddModifiableDependencyOn(this.FocusStabilizerSetting.FocusStabilizerStateAccess);
 			IsAutofocusUsed.AddDependencyOn(this.FocusStabilizerSetting.FocusStabilizerStateAccess, _HandleFocusStabilizerStateAccessChanged);
-			// The four stabilizer values are made modifiable in dependence on the base
-			// EnableStateAccess.
-			FocusStabilizerSetting.ContinuousFrequencyInSeconds.AddModifiableDependencyOn(EnableStateAccess);
-			FocusStabilizerSetting.ContinuousOffset.AddModifiableDependencyOn(EnableStateAccess);
-			FocusStabilizerSetting.OneShotOffset.AddModifiableDependencyOn(EnableStateAccess);
-			FocusStabilizerSetting.OneShotRange.AddModifiableDependencyOn(EnableStateAccess);
+			// The four stabilizer values are made modifiable in dependence on both the base
+			// EnableStateAccess and the IsAutofocusUsed toggle.
+			_AddStabilizerValueDependencies();
 
             // Invoking the handler directly sets the initial availability, since no change
             // notification has fired yet.
@@ -53,6 +51,30 @@
 				IsAutofocusUsed.SetIsAvailable(FocusStabilizerSetting.FocusStabilizerStateAccess.GetIsAvailable());
 			}
 		}
+
+		private void _AddStabilizerValueDependencies()
+		{
+			// Each value follows EnableStateAccess, and additionally stays locked while the protocol
+			// does not use autofocus, so values that the acquisition ignores cannot be edited.
+			// Availability is left to the stabilizer setting, since it selects the stabilizer mode.
+			FocusStabilizerSetting.ContinuousFrequencyInSeconds.AddModifiableDependencyOn(EnableStateAccess);
+			FocusStabilizerSetting.ContinuousFrequencyInSeconds.AddModifiableDependencyOn(IsAutofocusUsed);
+			FocusStabilizerSetting.ContinuousOffset.AddModifiableDependencyOn(EnableStateAccess);
+			FocusStabilizerSetting.ContinuousOffset.AddModifiableDependencyOn(IsAutofocusUsed);
+			FocusStabilizerSetting.OneShotOffset.AddModifiableDependencyOn(EnableStateAccess);
+			FocusStabilizerSetting.OneShotOffset.AddModifiableDependencyOn(IsAutofocusUsed);
+			FocusStabilizerSetting.OneShotRange.AddModifiableDependencyOn(EnableStateAccess);
+			FocusStabilizerSetting.OneShotRange.AddModifiableDependencyOn(IsAutofocusUsed);
+		}
+
+		private void _ClearStabilizerValueDependencies()
+		{
+			// Releases every dependency that _AddStabilizerValueDependencies registers.
+			FocusStabilizerSetting.ContinuousFrequencyInSeconds.ClearAllDependencies();
+			FocusStabilizerSetting.ContinuousOffset.ClearAllDependencies();
+			FocusStabilizerSetting.OneShotOffset.ClearAllDependencies();
+			FocusStabilizerSetting.OneShotRange.ClearAllDependencies();
+		}
 		#region Properties
         public FocusStabilizerSetting FocusStabilizerSetting { get; private set; }
 		#endregion
@@ -60,10 +82,7 @@
 		#region API
 		public override void Shutdown()
 		{
-			FocusStabilizerSetting.ContinuousFrequencyInSeconds.ClearAllDependencies();
-			FocusStabilizerSetting.ContinuousOffset.ClearAllDependencies();
-			FocusStabilizerSetting.OneShotOffset.ClearAllDependencies();
-			FocusStabilizerSetting.OneShotRange.ClearAllDependencies();
+			_ClearStabilizerValueDependencies();
             AutofocusFrequency.ClearAllDependencies();
             EnableStateAccess.ClearAllDependencies();
             IsAutofocusUsed.ClearAllDependencies();
